A state that asks for another change while the machine is still in the middle of one leaves the machine inconsistent. If a state redirects from its Enter, listeners hear about the sets in the wrong order; if it pushes from its Exit during a pop, the wrong state is dropped from the stack. Set, push, pop, remove and exit requests made by states or event listeners during a change should take effect in request order, once that change and its notifications are finished. Calls made outside a change must still be complete when they return.

The operations on this machine all share one assumption: nothing else touches the stack between their first line and their last. Each of them nevertheless calls out to foreign code halfway through, either a state's Enter, Exit or Disable, or a delegate such as OnStateSet. AddState even assigns stateMachine before calling Enter, precisely so that the state can reach its machine while entering. Calling back into the machine from there is therefore an invited use, and the stack handling does not cope with it.

Take an empty machine and SetState(A), where A decides in Enter that B should run instead and calls SetState(B). Today the inner call runs at once: A exits, B is added and entered, and OnStateChanged(B) and OnStateSet(B) fire. Control then returns to the outer call, which is still just after A's Enter. It raises OnStateChanged(GetState()), which is B a second time, and finally OnStateSet(A). The last set a listener hears of is A, while the state on top is B.

The pop case is worse, because the stack itself goes wrong. Start with A below B, call PopState, and let B push C from its Exit. The nested push disables B and makes the stack A, B, C. When B's Exit returns, the pop executes RemoveAt with Count - 1, which now points at C. C has been entered and is dropped without an Exit, while B has been exited yet stays on the stack and is treated as the next state to enable.

The common cause is that a change can start inside another one. I want changes to be strictly sequential: one runs to its end, including its notifications, and only then does the next begin. RunChange does this with a queue and a flag. Every request is enqueued; if a change is already running the method returns, otherwise it drains the queue until nothing is left.

With that, the first example becomes a plain sequence. A enters and its request for B waits. OnStateChanged(A) and OnStateSet(A) fire, then A exits, B enters, and OnStateChanged(B) and OnStateSet(B) follow. Each set is announced once, in the order it happened, and the last announcement matches the top of the stack. The price is that A is briefly announced although it has already asked to leave, which is an honest account of what occurred.

The pop example also comes out right. B exits with C's push waiting, the removal takes B off because B is still the last entry, and A is enabled as the next state. Then the push runs: A is disabled, C is added and entered, and the stack is A, C. C is not lost and B does not linger.

I considered repairing each method separately, for instance by having the pop remember its state and remove that reference instead of the last index. That would fix one symptom, but the notification order would stay wrong, and every operation would need its own reasoning about what may have shifted underneath it. Rejecting nested requests with an error is simpler still, but it would break states that legitimately redirect from Enter. Deferring keeps those requests and makes them safe.

RemoveState needs particular care, because for the top state it currently goes through PopState. If it kept doing so inside a running change, that pop would be queued behind whatever else is waiting, and by its turn the top could be another state. So the actual pop moves into PopCurrentState, which RemoveFromStack calls directly as part of its own change. One consequence is that a subclass overriding PopState is no longer reached when RemoveState takes off the top. DisplayTypeStateMachine overrides AddState, which is still called as before; whether any subclass overrides PopState still has to be checked.

Notifications count as part of the change. If a listener on OnStateSet calls SetState, running it immediately would let listeners later in the same delegate hear the newer state before the older one. Keeping the flag up while delegates are called avoids that. The same goes for OnStateMachineExit: a listener that responds by setting a fresh state gets it after all exit listeners have run.

The visible difference is for code that makes a request during a change and inspects the machine on the very next line. GetState there still returns the state as it stands mid-change, not the requested one. Some state in the program may depend on the old immediacy, so states that query the machine right after a nested call are worth a look. Likewise, the error for popping with nothing on the stack, or for removing an absent state, is judged when the request runs and not when it is made.

For callers outside a change nothing becomes asynchronous. RunChange drains the queue before it returns, so after an outer SetState the requested change and everything it triggered are done. This is why I do not postpone the queue to the next frame: callers would then have to wait for a tick to see their own change, and a machine that nobody updates would never finish it.

Exceptions must not leave the machine stuck. If a state's Enter throws, the exception still reaches the outer caller, but without a finally the flag would stay set and every later request would be queued for ever. The finally block resets the flag and also clears the waiting requests, since they were made on the assumption that the failed change would complete. Replaying them at some later unrelated call would be more surprising than dropping them.

Two states that always redirect to each other from Enter remain a programming error. Today that recursion ends in a stack overflow; with the queue it becomes a loop that never ends. I do not add a limit, because any number would be arbitrary and a long chain of redirects can be legitimate. The other cost is a delegate, often with a closure, for every change, which should hardly matter since state changes are normally far rarer than frames.

Tests should record calls and events in one list. The first pins the redirect from Enter, with A announced fully before B exactly once each. The second pins the push from Exit during a pop, ending in A, C with C never exited. A third should remove the top state while another request is waiting and check that the right state goes. A fourth should let Enter throw and then confirm that the next SetState runs at once and that no leftover request follows it.

@@ -1,6 +1,11 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Runs a stack of states, one change at a time. A change asked for while another one is running,
+/// from a state's Enter, Exit, Enable or Disable or from one of the events, waits for its turn and
+/// runs after the current change has raised all its events.
+/// </summary>
 public class StateMachine
 {
     public System.Action<State> OnStateChanged = delegate { };
@@ -12,15 +17,24 @@
     //The stack of states
     protected readonly List<State> _stateStack = new List<State>();
 
+    //The changes that still have to run, oldest first
+    private readonly Queue<System.Action> _pendingChanges = new Queue<System.Action>();
+
+    //True from the start of a change until every pending change has run
+    private bool _isChanging = false;
+
     /// <summary>
     /// Exits every stacked state, top first, and leaves the new state as the only entry.
     /// </summary>
     public virtual void SetState(State state)
     {
-        ClearStateStack();
-        AddState(state);
-
-        OnStateSet(state);
+        RunChange(() =>
+        {
+            ClearStateStack();
+            AddState(state);
+
+            OnStateSet(state);
+        });
     }
 
     protected virtual void AddState(State state)
@@ -30,6 +44,7 @@
         GetState().stateMachine = this;
         GetState().Enter();
 
+        // Still the state that was just entered: changes it asked for in Enter are waiting.
         OnStateChanged(GetState());
     }
 
@@ -39,16 +54,19 @@
     /// </summary>
     public virtual void PushState(State state)
     {
-        //Halt the current state if there is another state active
-        if (_stateStack.Count > 0)
-        {
-            GetState().Disable();
-        }
-
-        //Add the new state
-        AddState(state);
-
-        OnStatePushed(state);
+        RunChange(() =>
+        {
+            //Halt the current state if there is another state active
+            if (_stateStack.Count > 0)
+            {
+                GetState().Disable();
+            }
+
+            //Add the new state
+            AddState(state);
+
+            OnStatePushed(state);
+        });
     }
 
     /// <summary>
@@ -57,11 +75,19 @@
     /// </summary>
     public virtual void PopState()
     {
+        RunChange(PopCurrentState);
+    }
+
+    /// <summary>
+    /// Does the actual pop. Only call this from inside a running change.
+    /// </summary>
+    private void PopCurrentState()
+    {
         if (GetState() != null)
         {
             //Exit the current state
             GetState().Exit();
-            //Remove it from the list
+            //Remove it from the list, it is still the top because changes asked for in Exit wait
             _stateStack.RemoveAt(_stateStack.Count - 1);
 
             //Enable the next state if there is one
@@ -99,6 +125,14 @@
 
     public virtual void RemoveState(State stateToPop)
     {
+        RunChange(() => RemoveFromStack(stateToPop));
+    }
+
+    /// <summary>
+    /// Does the actual removal. Only call this from inside a running change.
+    /// </summary>
+    private void RemoveFromStack(State stateToPop)
+    {
         bool stateFound = false;
         //Look up
         for (int i = _stateStack.Count - 1; i >= 0; --i)
@@ -107,11 +141,12 @@
             {
                 stateFound = true;
 
-                // Removing the top goes through PopState so the state below is enabled; a state
+                // Removing the top is a normal pop so the state below is enabled; a state
                 // deeper down is exited and dropped without any Enable call.
                 if (_stateStack.Count - 1 == i)
                 {
-                    PopState();
+                    // PopState would queue the pop behind other waiting changes.
+                    PopCurrentState();
                 }
                 else
                 {
@@ -135,8 +170,42 @@
 
     public virtual void ExitStates()
     {
-        ClearStateStack();
-        OnStateMachineExit();
+        RunChange(() =>
+        {
+            ClearStateStack();
+            OnStateMachineExit();
+        });
+    }
+
+    /// <summary>
+    /// Runs the change now, followed by every change asked for in the meantime. If a change is
+    /// already running, the new one is only queued and the outer call runs it.
+    /// </summary>
+    private void RunChange(System.Action change)
+    {
+        _pendingChanges.Enqueue(change);
+
+        //The outer call picks it up when the current change is done
+        if (_isChanging)
+        {
+            return;
+        }
+
+        _isChanging = true;
+        try
+        {
+            while (_pendingChanges.Count > 0)
+            {
+                System.Action nextChange = _pendingChanges.Dequeue();
+                nextChange();
+            }
+        }
+        finally
+        {
+            // Only an exception leaves changes behind; they relied on the change that failed.
+            _pendingChanges.Clear();
+            _isChanging = false;
+        }
     }
 
     /// <summary>
